The stat gauges in the player header only move when something calls updateData. Between profile refreshes, the intellect, health, gold and energy bars stay frozen at the value from the last refresh, even though their regeneration timers keep running on the server. A player watching the header sees no progress until another screen happens to refresh it. The gauges should keep filling in real time from the last known timers until their cycle completes. The gold upkeep alert should still be checked when the gold gauge reaches its alert band, once per cycle rather than on every frame.

Right now updateData is the only place where a progress bar gets a value. For each of intellect, health, gold and energy it reads seconds_left and cycle_seconds from the profile timers. It passes seconds_left through getCycleRemaining, which subtracts GameManager.Instance.time minus startTime. It then hands the result to updateGauge, which truncates the remaining time to an int and returns the elapsed share of the cycle, clamped to 0..total. That value is written once and never touched again. Callers such as SettingsManager, PlayerManager and ProfileBattlesControl call updateData after their own actions. So the header is only as fresh as the last of those calls.

The offset in getCycleRemaining does not measure real elapsed time either. Awake sets both startTime and GameManager.Instance.time to Time.time, and the shared time only moves again when updateGauge sees a finished cycle. Until then the offset is zero. The header has no per-frame clock at all, so a gauge cannot advance on its own. That is the gap I want to close.

My plan is to keep updateData as the source of truth and record what it computes. For every gauge it actually sets from a timer, I store the adjusted remaining time it calculated, the cycle length, the gauge object and the Time.time at that moment. A new Update method then recomputes each running gauge every frame. It uses the stored remaining time minus the time passed since recording, and feeds that through the same updateGauge. The truncation, the clamping and the zero-cycle rule therefore stay exactly as they are.

I considered an alternative. Update could call updateData every frame, or could nudge GameManager.Instance.time forward so getCycleRemaining picks up real time. Calling updateData per frame would reparse the whole profile JSON and rewrite every label each frame. It would also rerun the emoji conversion on the name. Moving the shared time would change what every later getCycleRemaining call returns and what other users of that field see. That would reshape the offset model instead of extending it. Recording the remaining time locally touches neither.

The state per gauge is small: the gauge object, the remaining seconds, the cycle, the recording time and a running flag. I keep it in a private nested class with one instance per stat, created at field initialisation. The gauge object cannot be captured in a field initialiser because the public gauge fields are instance fields. So the object is passed in whenever the timer is started from updateData.

A timer starts only where updateData writes a timer-based value today. If the stat equals its maximum, the bar is set to 1.0 as before and the timer stops. If seconds_left is not above zero, updateData leaves the bar alone as before. In that case the timer also stops, so a stale timer from an earlier refresh cannot keep moving the bar. Gold has no full-value branch, so only its seconds_left test decides. I give it an else that stops its timer, and its bar is otherwise left untouched as today. A timer is not started when the computed value is already 1.0 or the cycle is not positive. A zero cycle always yields 0 from updateGauge, so ticking it would be pointless.

When Update carries a gauge to 1.0, updateGauge sets GameManager.Instance.time to Time.time. That is the same side effect updateData causes on a finished cycle today, and the running flag then drops so the bar stays full until the next refresh. That shift only affects later getCycleRemaining calls. Running timers have already captured their remaining time, so they are not pulled backwards.

Take intellect with cycle 300, 120 seconds left and an offset of 20. getCycleRemaining gives 100, and the bar is 200/300, about 0.667, as the existing comment says. Today it stays at 0.667 until some caller refreshes. With the timer, 30 seconds later Update computes 100 minus 30, which is 70, and the bar reads 230/300, about 0.767. After 100 seconds the remaining time reaches 0 and the bar is 1.0. The shared time is updated once, and ticking stops. A slightly negative remaining time still truncates to 0 and gives 1.0, so overshooting by a frame is harmless.

The gold upkeep alert needs the most care. Its band is 0.098 to 0.1. Because of truncation it is reached only when the truncated remaining time is exactly nine tenths of the cycle. With a per-frame tick, the bar sits at exactly 0.1 for every frame in that one-second window. With cycle 300 and 280 seconds remaining at refresh, the bar starts at 20/300, about 0.067. Nine seconds later the remaining time is between 270 and 271 for a second, the bar is 30/300, which is 0.1, and the check fires. At 269.9 it truncates to 269 and gives 31/300, about 0.103, outside the band. Running the full check each of those frames would repeat the debug output and the GameObject.Find lookup dozens of times. The existing DialogueUI and Upkeep test probably keeps the box itself from doubling, but that is no reason to spin.

So I move the alert body out of updateData into its own method that takes the profile node. It keeps the same band test, the same parses of gold, income and upkeep, the same messages and the same DialogueUI and Upkeep condition. updateData still runs it whenever its own computed value is in the band, exactly as now. A flag records whether the current gold cycle has already been checked. updateData sets the flag from its own band result. Update runs the check only if the flag is clear, then sets it. Each new refresh resets the flag, so every cycle can alert once from the ticking path.

For Update to run that check, it needs the profile values. I keep a reference to the node updateData last parsed rather than parsing gold, income and upkeep up front. Parsing them early would throw in cases where today those fields are never read. Reading them lazily from the stored node keeps the failure surface identical. The alert still goes through itemFactory, which Start assigns. Update only runs after Start, so the ticking path is no worse off than today's.

Comments need adjusting. The file header should say that gauges keep advancing between refreshes and that the gold check also runs from that path. The early-return comment in updateData says every gauge stays at its previous value. That is no longer accurate, since running timers keep moving. The band comment stays where the band is tested from updateData. No public member changes, and updateData keeps its signature, so every existing caller still compiles and behaves the same at the moment of the call.

A test should pin down a few things. A gauge set from a timer advances by elapsed Time.time and reaches exactly 1.0 after the stored remaining time. A full stat is set to 1.0 and never ticks. A seconds_left of zero or less freezes the bar and stops an older timer. A new updateData restarts a timer from fresh values. The gold check runs once, not every frame, while the truncated remaining time sits at nine tenths of the cycle. A disabled header that is re-enabled should jump straight to the caught-up value, because ticking is measured from the recording time rather than summed per frame.

@@ -3,8 +3,11 @@
  * label styles from the SkinParser on the object tagged MainController, then calls updateData.
  * updateData writes the profile fields into the labels and sets four progress bars to the share of
  * their regeneration cycle that has passed. It adjusts the server's seconds-left values by the gap
- * between startTime and GameManager.Instance.time. The gold gauge can also raise an upkeep alert
- * through itemFactory, which is assigned in Start, so Start must run before that path is reached.
+ * between startTime and GameManager.Instance.time. Between refreshes, Update keeps every unfinished
+ * gauge advancing with Time.time from the remaining time updateData computed, until its cycle
+ * completes. The gold gauge can also raise an upkeep alert, from updateData or once per cycle from
+ * Update, through itemFactory, which is assigned in Start, so Start must run before that path is
+ * reached.
  */
 using UnityEngine;
 using System;
@@ -43,9 +46,58 @@
     /// </summary>
     float startTime;
     private UIItemFactory itemFactory;
+
+    /// <summary>
+    /// Remaining time and cycle length of one gauge as last computed by updateData, so Update can
+    /// keep advancing it from the moment it was recorded.
+    /// </summary>
+    private class GaugeTimer
+    {
+        public GameObject gauge;
+        public float remaining;
+        public int cycle;
+        public float recordedAt;
+        public bool running;
+    }
+
+    private GaugeTimer intellectTimer = new GaugeTimer();
+    private GaugeTimer healthTimer = new GaugeTimer();
+    private GaugeTimer goldTimer = new GaugeTimer();
+    private GaugeTimer energyTimer = new GaugeTimer();
+
+    /// <summary>
+    /// Profile last parsed by updateData; the upkeep check reads gold, income and upkeep from it.
+    /// </summary>
+    private JSONNode lastProfile;
+
+    /// <summary>
+    /// Whether the upkeep check already ran for the current gold cycle; reset by updateData.
+    /// </summary>
+    private bool upkeepChecked;
+
     void Start()
     {
         itemFactory = GameObject.Find("_UIItemFactoryManager").GetComponent<UIItemFactory>();
+    }
+
+    /// <summary>
+    /// Keeps the running gauges moving between profile refreshes.
+    /// </summary>
+    void Update()
+    {
+        float value;
+        tickGauge(intellectTimer, out value);
+        tickGauge(healthTimer, out value);
+
+        // The gold gauge stays inside the upkeep band for about a second of frames, so the check
+        // runs once per cycle here instead of on every frame.
+        if (tickGauge(goldTimer, out value) && !upkeepChecked && isUpkeepBand(value))
+        {
+            upkeepChecked = true;
+            showUpkeepAlert(lastProfile);
+        }
+
+        tickGauge(energyTimer, out value);
     }
 
     void Awake()
@@ -96,13 +148,15 @@
 
     public void updateData()
     {
-        // An empty cached response leaves every label and gauge at its previous value.
+        // An empty cached response leaves every label at its previous value; running gauges keep
+        // advancing from their last refresh.
         if (GameManager.Instance.profileResponse.Equals(String.Empty) && GameManager.Instance.profileResponse.Length < 1)
         {
             return;
         }
         // Player info
         JSONNode json = JSONNode.Parse(GameManager.Instance.profileResponse);
+        lastProfile = json;
 
         // The displayed name is encoded, has its emoji codes converted, and is then decoded, while
         // PlayerManager keeps the raw JSON name.
@@ -140,11 +194,17 @@
                 float updatedGauge = updateGauge(time, cycle);
 
                 intellectGuage.GetComponent<UIProgressBar>().value = updatedGauge;
+                startGaugeTimer(intellectTimer, intellectGuage, time, cycle, updatedGauge);
+            }
+            else
+            {
+                stopGaugeTimer(intellectTimer);
             }
         }
         else
         {
             intellectGuage.GetComponent<UIProgressBar>().value = 1.0f;
+            stopGaugeTimer(intellectTimer);
         }
 
         // Change gauge values
@@ -159,11 +219,17 @@
                 float updatedGauge = updateGauge(time, cycle);
 
                 healthGuage.GetComponent<UIProgressBar>().value = updatedGauge;
+                startGaugeTimer(healthTimer, healthGuage, time, cycle, updatedGauge);
+            }
+            else
+            {
+                stopGaugeTimer(healthTimer);
             }
         }
         else
         {
             healthGuage.GetComponent<UIProgressBar>().value = 1.0f;
+            stopGaugeTimer(healthTimer);
         }
 
         // Unlike the other stats, gold has no full-value check, so its bar depends only on the
@@ -178,27 +244,18 @@
 
             // Because updateGauge truncates to whole seconds, this band is hit only at exactly 10%
             // of the cycle; with a cycle of 300 that means the truncated remaining time is 270.
-            if(updatedGauge <= 0.1 && updatedGauge >= 0.098)
-            {
-                Debug.Log("Show dialogue box");
-
-                if(float.Parse((string)json["gold"], CultureInfo.InvariantCulture) < float.Parse((string)json["upkeep"], CultureInfo.InvariantCulture) &&
-                   float.Parse((string)json["income"], CultureInfo.InvariantCulture) < float.Parse((string)json["upkeep"], CultureInfo.InvariantCulture)){
-                
-                    Debug.Log("Show dialogue box");
-
-                    GameObject dialogueUI = GameObject.Find("DialogueUI");
-
-                    // The alert is added only when DialogueUI exists and has no Upkeep child,
-                    // which keeps it from being shown twice.
-                    if (dialogueUI != null && dialogueUI.transform.Find("Upkeep") == null){
-                        itemFactory.addMessageBox("Upkeep Alert", "Your gear upkeep exceeds your income; gear will be disabled if you can't pay the upkeep. Try to increase your income or sell-off gear with a high upkeep.");
-                    }
-                    
-                }
+            upkeepChecked = isUpkeepBand(updatedGauge);
+            if (upkeepChecked)
+            {
+                showUpkeepAlert(json);
             }
 
             goldGuage.GetComponent<UIProgressBar>().value = updatedGauge;
+            startGaugeTimer(goldTimer, goldGuage, time, cycle, updatedGauge);
+        }
+        else
+        {
+            stopGaugeTimer(goldTimer);
         }
 
         // Energy follows the same rules as intellect and health.
@@ -215,11 +272,17 @@
                 float updatedGauge = updateGauge(time, cycle);
 
                 energyGuage.GetComponent<UIProgressBar>().value = updatedGauge;
+                startGaugeTimer(energyTimer, energyGuage, time, cycle, updatedGauge);
+            }
+            else
+            {
+                stopGaugeTimer(energyTimer);
             }
         }
         else
         {
             energyGuage.GetComponent<UIProgressBar>().value = 1.0f;
+            stopGaugeTimer(energyTimer);
         }
     }
 
@@ -246,6 +309,77 @@
     }
 
     /// <summary>
+    /// Starts or restarts the live progression of a gauge from the remaining time computed by
+    /// updateData. A gauge that is already complete, or has no positive cycle, is not started.
+    /// </summary>
+    private void startGaugeTimer(GaugeTimer timer, GameObject gauge, float remaining, int cycle, float value)
+    {
+        timer.gauge = gauge;
+        timer.remaining = remaining;
+        timer.cycle = cycle;
+        timer.recordedAt = Time.time;
+        timer.running = cycle > 0 && value < 1.0f;
+    }
+
+    private void stopGaugeTimer(GaugeTimer timer)
+    {
+        timer.running = false;
+    }
+
+    /// <summary>
+    /// Advances a running gauge by the time passed since it was recorded and writes the result to
+    /// its progress bar. The timer stops once the cycle is complete. Returns false when the gauge
+    /// is not running.
+    /// </summary>
+    private bool tickGauge(GaugeTimer timer, out float value)
+    {
+        value = 0.0f;
+        if (!timer.running || timer.gauge == null)
+        {
+            return false;
+        }
+
+        float left = timer.remaining - (Time.time - timer.recordedAt);
+        value = updateGauge(left, timer.cycle);
+        timer.gauge.GetComponent<UIProgressBar>().value = value;
+
+        if (value >= 1.0f)
+        {
+            timer.running = false;
+        }
+
+        return true;
+    }
+
+    private bool isUpkeepBand(float gauge)
+    {
+        return gauge <= 0.1 && gauge >= 0.098;
+    }
+
+    /// <summary>
+    /// Raises the upkeep alert when both gold and income are below upkeep.
+    /// </summary>
+    private void showUpkeepAlert(JSONNode json)
+    {
+        Debug.Log("Show dialogue box");
+
+        if(float.Parse((string)json["gold"], CultureInfo.InvariantCulture) < float.Parse((string)json["upkeep"], CultureInfo.InvariantCulture) &&
+           float.Parse((string)json["income"], CultureInfo.InvariantCulture) < float.Parse((string)json["upkeep"], CultureInfo.InvariantCulture)){
+
+            Debug.Log("Show dialogue box");
+
+            GameObject dialogueUI = GameObject.Find("DialogueUI");
+
+            // The alert is added only when DialogueUI exists and has no Upkeep child,
+            // which keeps it from being shown twice.
+            if (dialogueUI != null && dialogueUI.transform.Find("Upkeep") == null){
+                itemFactory.addMessageBox("Upkeep Alert", "Your gear upkeep exceeds your income; gear will be disabled if you can't pay the upkeep. Try to increase your income or sell-off gear with a high upkeep.");
+            }
+
+        }
+    }
+
+    /// <summary>
     /// Subtracts the elapsed offset from the server value; for example, startTime 5, shared time 25
     /// and 120 seconds left give 100.
     /// </summary>
